The "best" marker on a city entry is worked out only when the entry is loaded. If the player's diamond balance then moves into or out of that city's range while the list stays open, or the count on the ticket item given to the entry drops to zero, the marker keeps its old state. The list can then recommend a city that no longer fits and leave the right one unmarked. The marker should stay correct for as long as a loaded entry is on screen, under the same rules for what counts as best.

LoadData decides the marker at its very end and never again. With a ticket it compares item.id with the id of specialItem.firstGroupItem and requires item.number to be positive. Without one it reads DFCGM.current.PRIVORAPlayerClub.diamond and checks it against min and max of the match data. Either way the result goes straight into best_.SetActive, and neither item nor haveTicket is kept. Once the method returns, the entry no longer holds what it would need to answer the question again.

That would be fine if the inputs were fixed, but the diamond balance is live player state. The entry itself leads to the sign-up board, and signing up has a cost, so the balance can probably change while the list is still underneath. PRIVORACityMatchListBoard obtains its entries through CMM.current.ui.show, and unless it calls LoadData again after every balance change, the marker describes the balance at load time rather than the current one.

Take the range already used in the comment, min 1000 and max 5000. The player opens the list with 5200 diamonds, so the entry is loaded with the marker off. They spend 400 and have 4800. Under the present lines nothing re-evaluates the condition and the marker stays off, although 4800 is inside the range. Under the new lines the next Update computes true, sees that best_ is inactive and switches it on. A neighbouring entry whose min is 5000 goes the other way: it was marked at 5200 and is cleared at 4800, so the two do not contradict each other.

The ticket case has the same shape. Suppose the entry is loaded with haveTicket true and a matching item whose number is 1, so the marker is on. If that item's number later becomes 0, today's marker remains on; with the new code the condition turns false and the marker goes away. This depends on the item passed in being the live object and not a copy made for the call, which still has to be checked. If it is a copy, the ticket answer simply stays what it was at load time, which is no worse than now. I also keep haveTicket as the caller gave it, because choosing between the ticket rule and the diamond rule is the caller's decision.

For the trigger I consider OnEnable first, since it is cheaper than a per-frame check. It only helps if the list entry is deactivated and reactivated around the change, and a board opened on top of the list probably leaves the entry active. A change notification from the player club would be neater, but I know of none and do not want to invent one. So I poll in Update. The work is a couple of comparisons per entry, and SetActive is called only when the wanted state differs from best_.activeSelf, so the UI is not touched on idle frames.

I split the logic in two: IsBest answers the question, and RefreshBest applies the answer. LoadData calls RefreshBest where it used to set the marker, so the state is right as soon as it returns, even if the entry is inactive at that moment and Update is not running. Having both paths go through the same condition matters more than the shape of the helpers; a second copy of the range test in Update would sooner or later drift from the first.

The conditions themselves do not move. The upper bound stays exclusive and the lower one inclusive, so 4999 shows the marker and 5000 hides it. Null match data still means no marker in the diamond case, and the test for it still comes before the balance is read. Update can run on an entry that has not been loaded yet, so it does nothing while privoRaCityMatchInfo_ is null, which leaves such an entry in whatever state its prefab gives it.

The signature of LoadData stays as it is, including the default for haveTicket, so callers compile and behave as before. One new exposure is that DFCGM.current.PRIVORAPlayerClub is now read for as long as a loaded entry is active, not only at load. If either can become null while this list is open, for example on logout, that would need attention; I expect the list to be closed by then, but it should be confirmed.

A test should load an entry with a range of 1000 to 5000 at 5200 diamonds and expect no marker, set the balance to 4800, let a frame pass and expect the marker, then set it to 5000 and expect it gone. A second case should load with a matching ticket of number 1, set that number to 0 on the same object and expect the marker to disappear. Loading the same entry again with different info should give the right marker immediately, without waiting for a frame.

@@ -1,7 +1,7 @@
 /*
  * One city entry in a city-match list. It shows the city icons, the sign-up cost, the first-place
- * reward and a "best" marker. Clicking the entry opens the sign-up board with the same info and
- * data.
+ * reward and a "best" marker, which follows the player's diamond and ticket while the entry is
+ * active. Clicking the entry opens the sign-up board with the same info and data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +28,45 @@
 
     private PRIVORACityMatchData privoRaCityMatchData_;
 
+    // Kept from LoadData so that the best marker can be worked out again later.
+    private PRIVORAItem item_;
+    private bool haveTicket_;
+
     private void Start()
     {
         btnItem_.onClick.AddListener(OnItemClick);
     }
+
+    private void Update()
+    {
+        // The diamond or ticket count can change while the list is open.
+        if (privoRaCityMatchInfo_ != null)
+        {
+            RefreshBest();
+        }
+    }
+
+    private void RefreshBest()
+    {
+        bool isBest = IsBest();
+        if (best_.activeSelf != isBest)
+        {
+            best_.SetActive(isBest);
+        }
+    }
+
+    // With a ticket, best shows when the item matches specialItem's id and its count is
+    // positive. Otherwise it shows when diamond is within [min, max). Example: min 1000, max
+    // 5000 shows it for 4999 and hides it for 5000.
+    private bool IsBest()
+    {
+        if (haveTicket_)
+        {
+            return item_.id == privoRaCityMatchInfo_.specialItem.firstGroupItem.id && item_.number > 0;
+        }
+        return privoRaCityMatchData_ != null && DFCGM.current.PRIVORAPlayerClub.diamond < privoRaCityMatchData_.max && DFCGM.current.PRIVORAPlayerClub.diamond >= privoRaCityMatchData_.min;
+    }
+
     /// <summary>
     /// Icons are set only when data is non-null, but the cost and reward always come from info.
     /// </summary>
@@ -39,6 +74,8 @@
     {
         privoRaCityMatchInfo_ = privoRaCityMatchInfo;
         privoRaCityMatchData_ = privoRaCityMatchData;
+        item_ = item;
+        haveTicket_ = haveTicket;
         if (privoRaCityMatchData_ != null)
         {
             name_.sprite = CMM.current.ui.createSprite<PRIVORACityIcons>(privoRaCityMatchData_.nameResId);
@@ -51,24 +88,8 @@
         firstReward_.loadData(privoRaCityMatchInfo.reward1.firstGroupItem);
         firstReward_.Changecount();
         firstReward_.ChangeIcon();
-        // With a ticket, best shows when the item matches specialItem's id and its count is
-        // positive. Otherwise it shows when diamond is within [min, max). Example: min 1000, max
-        // 5000 shows it for 4999 and hides it for 5000.
-        if (haveTicket)
-        {
-            best_.SetActive(item.id == privoRaCityMatchInfo_.specialItem.firstGroupItem.id && item.number > 0);
-        }
-        else
-        {
-            if (privoRaCityMatchData_ != null && DFCGM.current.PRIVORAPlayerClub.diamond < privoRaCityMatchData_.max && DFCGM.current.PRIVORAPlayerClub.diamond >= privoRaCityMatchData_.min)
-            {
-                best_.SetActive(true);
-            }
-            else
-            {
-                best_.SetActive(false);
-            }
-        }
+        // Set here as well as in Update, so the marker is right even if the entry is inactive.
+        RefreshBest();
         
     }
 
